The settings schema version map is maintained by hand, and the comments around it admit two rules that nothing enforces. The highest version is assumed to be the last entry written, and no GUID may appear twice. Two mistakes could break this. One is an entry placed out of order. The other is a GUID copied from an older line. Either one would silently produce a wrong current version, or stored settings read back as the wrong version.

The repository should check its map when first used. A broken map should fail loudly with a message naming the offending versions. The current version should not depend on the order of the entries.

The repository is a static class built around one hand-edited dictionary, `_versionMap`, which pairs settings format versions with ExtensibleStorage schema GUIDs. Every public member derives its answer from that dictionary on each call. `CurrentVersion` returns `_versionMap.Keys.Last()`. `GetVersion(Guid)` walks the entries and returns the first key whose value matches. `GetSchemaGuid` maps non-positive numbers to the current version and looks the key up.

The inline comments already state the assumptions. `CurrentVersion` "relies on entries being added in ascending key order". `GetVersion` "relies on no GUID appearing twice in the map, otherwise the first key found wins". The remarks on the map say, in capitals, that GUIDs may be added but never changed or reused. All of these are warnings to the next person who edits the map. None of them is checked, and the map is exactly the part of the file that changes with every release.

The ordering assumption is weaker than it looks. `Dictionary<TKey, TValue>` does not promise any enumeration order. It happens to follow insertion order when nothing has been removed, and that is the only reason `Keys.Last()` gives 7 today. If someone inserts a new line above the `{ 7, ... }` entry, for example to keep the release comments grouped, `CurrentVersion` stays 7 while the real newest version is 8. Callers use `CurrentVersion` to decide what to build and what to upgrade to. The document extension uses it as the add-in version, the settings model falls back to it, and the norms upgrader probably walks toward it. So a wrong answer there means new documents get stamped with an old schema.

The duplicate-GUID case is quieter still. Suppose version 8 is added by copying the version 5 line and the GUID is left unchanged. Today `GetVersion` on that GUID returns 5, because 5 comes first in enumeration. The settings model feeds `entity.SchemaGUID` into `GetVersion`, so settings written as version 8 would be read back as version 5. Nothing throws, and the mismatch would only show up later as odd settings behaviour.

I want the repository to enforce its own invariants once, when the type is first touched, and to build its derived values from that checked state. A static constructor fits this well. C# runs static field initializers in textual order before the static constructor body, so `_versionMap` is fully populated by the time the constructor reads it. If validation throws there, the runtime wraps the exception in a `TypeInitializationException`, and every later access to the class fails the same way. That is loud, happens the first time any caller asks for a schema, and cannot be missed in a debug session.

The checks follow from how the map is used. It must not be empty, because `Max()` and the "latest" fallback both need at least one entry. Every key must be positive, because `GetSchemaGuid` treats zero and negatives as "latest", so a stored version of 0 could never be asked for directly. No GUID may be `Guid.Empty`, because `GetSchema` uses `Guid.Empty` to mean "version not in the map". No GUID may appear under two versions. Finally, the versions must run from 1 upward without gaps. The map is meant as an unbroken history of formats. A gap would make `GetSchemaGuid` return `Guid.Empty` for a version that sits between two valid ones, and an upgrader that steps one version at a time would probably stall there. Because the keys are distinct positive integers, "highest key equals entry count" is the same as "exactly 1..N", so that check costs one comparison.

The duplicate check needs a GUID-to-version dictionary anyway, so I keep it as `_versionByGuid` and use it in `GetVersion(Guid)`. The lookup then no longer depends on enumeration order at all, and the "first key found wins" caveat goes away because there can be only one key. `CurrentVersion` becomes a stored `_currentVersion` computed with `Keys.Max()`. That is order-independent by definition, which `Keys.Last()` never was. Both new fields are `static readonly`, and I also make `_versionMap` readonly. Nothing ever reassigns it, and the derived fields would go stale if anything did.

I considered an alternative the code itself suggests: keep `Keys.Last()` and add a check that keys appear in ascending order. That would keep the map readable but would still lean on unspecified dictionary ordering, so I prefer `Max()`. I also considered a `SortedDictionary` for the map. It changes the declared type for no gain, and it would not catch duplicate GUIDs, which is the more dangerous mistake. A unit test alone is not enough either. The comments say the map must be mirrored in other repositories and committed early, and a check that runs inside the add-in itself protects every build, not only the ones where tests are run.

With the current data nothing changes for callers. The seven keys are 1 through 7 and the seven GUIDs are distinct and non-empty. `CurrentVersion` is 7 before and after, and `GetSchemaGuid()` returns the version 7 GUID. `GetVersion` on the version 3 GUID returns 3, and on an unknown GUID or `Guid.Empty` it returns -1 as before. `GetVersion(Schema)` still returns -1 for null or invalid schemas, since it still delegates to the GUID overload. `GetSchema` and `GetSchemaGuid` keep their bodies. The `_versionMap.Count > 0` guard in `GetSchemaGuid` is now always true, but it is harmless and I leave it alone.

Under the two broken scenarios the results differ. With `{ 8, <GUID of 5> }` appended, the old code reports 8 as current and maps that GUID to 5. The new code refuses to initialize, with a message saying that the GUID is used by both version 5 and version 8. With a correct version 8 entry written above version 7, the old code says the current version is 7 and the new code says 8. If someone writes `{ 9, ... }` after 7 and skips 8, the old code reports 9 and returns `Guid.Empty` for 8. The new code fails with a message that the versions must run from 1 without gaps.

Exception messages are in English, like the inline comments. XML docs on the new members stay in Russian, like the rest of the class. I also update the class remarks and the map remarks to say the map is now checked at type initialization, so the next maintainer knows an error there points at their edit. I also update the comments on `CurrentVersion` and `GetVersion`, which would otherwise describe assumptions that no longer hold.

A test should pin down the following. `CurrentVersion` equals the highest key in the map. Every GUID round-trips through `GetSchemaGuid` and `GetVersion` to its own key. `GetVersion(Guid.Empty)` and an unknown GUID give -1. Since the helper takes the map as a parameter, it can also be exercised with a duplicate GUID, an empty GUID and a zero key, and each case should throw `InvalidOperationException`. In Revit, `Schema.Lookup` is not touched by any of this, so the checks run the same with or without a document open.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// При создании новой версии ExtensibleStorage schema, необходимо внести изменения в объект _versionMap.
+    /// Мапинг проверяется при первом обращении к классу: версии должны идти от 1 без пропусков,
+    /// GUID не должны быть пустыми и не должны повторяться. Нарушение приводит к исключению при инициализации типа.
     /// </remarks>
     internal static class SettingsSchemaRepository
     {
@@ -73,14 +75,12 @@
 
         public static int GetVersion(Guid schemaGuid)
         {
-            // Linear search by value; it relies on no GUID appearing twice in the map, otherwise
-            // the first key found wins.
-            foreach (var item in _versionMap)
+            // Reverse index built once at type initialization; GUID uniqueness is enforced there,
+            // so each GUID maps to exactly one version.
+            int version;
+            if (_versionByGuid.TryGetValue(schemaGuid, out version))
             {
-                if (item.Value == schemaGuid)
-                {
-                    return item.Key;
-                }
+                return version;
             }
 
             return -1;
@@ -91,9 +91,9 @@
         /// </summary>
         public static int CurrentVersion
         {
-            // Relies on entries being added in ascending key order, so the last key is the highest
-            // version; Last throws on an empty map.
-            get { return _versionMap.Keys.Last(); }
+            // Highest key in the map, computed once at type initialization; it does not depend on
+            // the order in which the entries are written or enumerated.
+            get { return _currentVersion; }
         }
 
         /// <summary>
@@ -107,8 +107,10 @@
         /// - Server5d::Server::DB::GESN::Parameters::Definitions::Data::SharedParameterVersion
         ///
         /// Также необходимо коммитить изменения как можно раньше, т.к. будут возникать проблемы с серверной частью в случае, если его версия будет отличаться от версии плагина.
+        ///
+        /// Корректность мапинга проверяется в статическом конструкторе (см. BuildReverseIndex).
         /// </remarks>
-        private static Dictionary<int, Guid> _versionMap = new Dictionary<int, Guid>
+        private static readonly Dictionary<int, Guid> _versionMap = new Dictionary<int, Guid>
         {
             // 5.0.0.0
             { 1, new Guid("6428D59B-56B1-4C8C-A302-EE1E79824ED4") },
@@ -125,5 +127,73 @@
             // 5.2.2.0
             { 7, new Guid("5EC827BD-38F4-44ED-8F74-561813F28006") }
         };
+
+        /// <summary>
+        /// Обратный индекс: GUID ExtensibleStorage schema -> версия формата сметных расценок.
+        /// </summary>
+        private static readonly Dictionary<Guid, int> _versionByGuid;
+
+        /// <summary>
+        /// Самая старшая версия формата сметных расценок из _versionMap.
+        /// </summary>
+        private static readonly int _currentVersion;
+
+        static SettingsSchemaRepository()
+        {
+            // Static field initializers run before this body, so _versionMap is already filled here.
+            _versionByGuid = BuildReverseIndex(_versionMap);
+            _currentVersion = _versionMap.Keys.Max();
+
+            // Keys are distinct and positive, so "highest key equals count" means exactly 1..N.
+            if (_currentVersion != _versionMap.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Settings schema versions must run from 1 to {0} without gaps, but the highest version is {1}.",
+                    _versionMap.Count, _currentVersion));
+            }
+        }
+
+        /// <summary>
+        /// Проверить мапинг версий и построить обратный индекс GUID -> версия.
+        /// </summary>
+        /// <param name="versionMap">Мапинг версий ExtensibleStorage schema и их GUID.</param>
+        /// <returns>Словарь GUID -> версия.</returns>
+        private static Dictionary<Guid, int> BuildReverseIndex(Dictionary<int, Guid> versionMap)
+        {
+            if (versionMap.Count == 0)
+            {
+                throw new InvalidOperationException("The settings schema version map is empty.");
+            }
+
+            var versionByGuid = new Dictionary<Guid, int>();
+            foreach (var item in versionMap)
+            {
+                // Zero and negative numbers are reserved for "latest" in GetSchemaGuid.
+                if (item.Key <= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Settings schema version {0} is not a positive number.", item.Key));
+                }
+
+                // Guid.Empty means "version not in the map" for GetSchema.
+                if (item.Value == Guid.Empty)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Settings schema version {0} has an empty GUID.", item.Key));
+                }
+
+                int otherVersion;
+                if (versionByGuid.TryGetValue(item.Value, out otherVersion))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Settings schema GUID {0} is used by both version {1} and version {2}.",
+                        item.Value, otherVersion, item.Key));
+                }
+
+                versionByGuid.Add(item.Value, item.Key);
+            }
+
+            return versionByGuid;
+        }
     }
 }
